A project address accepts any combination of values and says nothing when they do not fit together, so an edit form cannot warn the user. We want WPF's per-property data error support to report an enabled address with a blank URL, one with neither name nor title, a modify or delete date before the create date, and a modify or delete user without its date. Messages must stay current when the other property involved changes, even if that means an additional change notification. Assignments must still never be refused, and the model's own public properties should stay as they are.

The class comment states the present position plainly: nothing is validated, and null strings and any id values are accepted as they are. The class implements only INotifyPropertyChanged, so a bound view learns that a value changed but has no way to ask whether it makes sense next to the others. An address can be enabled with no URL and the model gives no sign of it.

That gap matters because the values are used as they stand. The program has a helper that formats an address's Url and Title straight into an anchor, so a blank Url becomes a link that leads nowhere useful. The best moment to notice that is while the user is filling in the address, and the model is the one place that knows all the values involved.

WPF already has a channel for this, IDataErrorInfo, which lives in System.ComponentModel next to the interface the class already implements. A binding that sets ValidatesOnDataErrors asks the source object for the error text of the property it is bound to and shows it. Implementing it costs no new import, and it does not depend on a recent framework the way INotifyDataErrorInfo does, which arrived only with .NET 4.5. I would rather not assume that version for a set of checks that are all synchronous anyway.

The other obvious route is to throw from the setters. I reject it because it would break callers that assign incomplete values today, and because the order of assignments would suddenly matter: code that loads a record and sets ModifyUserId before ModifyDate would fail halfway through. Reporting leaves every assignment working and lets a temporarily inconsistent object become consistent again on the next assignment.

I implement the interface explicitly. An ordinary implementation would put a public Error property and a public indexer on the class. Addresses are handed to a generic AddEntity on the data service, and if that service probably discovers columns by reflecting over public properties, a new one could end up in a query. An explicit implementation keeps both members off the public surface, and I add no instance fields, so the data the object holds is the same too.

The rules stay few and each rests on values that plainly belong together. Url is in error when the address is enabled and the URL is null, empty or only whitespace; a disabled address may be a draft. Name is in error only when Title is blank as well, since either is enough to recognise the address by. ModifyDate and DeleteDate are in error when they come before CreateDate. ModifyUserId and DeleteUserId are in error when they are set but the matching date is null. I deliberately do not check the form of the URL, because a browser may accept an address typed without a scheme and I do not want to flag something that works.

The harder part is keeping the messages current. A binding checks again when its own property raises PropertyChanged, but every one of these rules reads a second property. Setting IsEnabled alters the verdict on Url, yet the present setter raises only "IsEnabled", so a text box bound to Url would keep showing the old verdict. The same holds for Title and Name, for CreateDate and the two later dates, and for each date and its user id.

I could raise the dependent names every time, but then switching IsEnabled on an address with a good URL would announce a Url change for no reason, and any listener that reacts to changes would do needless work. So each of those five setters takes the dependent property's error text before storing the new value, raises its own event as it does now, and then raises the dependent event only if the text differs. The early return for an equal value still comes first, so reassigning an unchanged value stays silent.

Take an address with IsEnabled false and a null Url. Setting IsEnabled to true today raises one event, "IsEnabled", and nothing marks the address as unusable. With the new lines the Url error goes from an empty string to "An enabled address needs a URL.", so the events are "IsEnabled" followed by "Url", and the Url binding checks again and can show the message. If Url already holds text, the error is empty before and after, and only "IsEnabled" is raised, exactly as today.

For the dates, take CreateDate 10 May 2024, ModifyDate 12 May 2024 and no DeleteDate, then set CreateDate to 20 May. Today that raises "CreateDate" alone. With the new lines ModifyDate now precedes CreateDate, so "CreateDate" is followed by "ModifyDate", whose error reads "The modify date is before the create date." DeleteDate is null, the nullable comparison is false, its error stays empty and no event is raised for it. Equal dates are also fine, since only a strictly earlier one is an error.

A CreateDate that was never set is DateTime.MinValue, and no date can come before that, so such records produce no false alarm. The less welcome edge is Kind: the comparison looks at ticks only, just as the equality check in the setter does, so a create date in UTC beside a modify date in local time could be judged wrongly. I do not convert, because the model cannot know what an unspecified Kind means; whether the program mixes the two still has to be checked. I put a comment beside the rule that says so.

A brand new address has neither name nor title, so it has a Name error from the start. For a form that opts in this means the field is marked before the user types anything. I accept that, because the message is true and nothing is blocked. No Url error appears at that point, since IsEnabled starts out false. Views that do not set ValidatesOnDataErrors look the same as before, though turning it on belongs in the view and is not part of this class.

The interface also asks for an overall Error. I build it by going through the checked property names in a fixed order and joining the texts with line breaks, so a save command can show everything at once through the interface. An unknown or null property name yields an empty string, meaning no error. I do not raise an event for Error; bindings work with the per-property texts, and code that wants the summary can read it when it needs it. The class comment must change as well, because its claim that nothing is validated would otherwise mislead.

Tests should pin each rule from both sides, reading through a variable typed as IDataErrorInfo. More important are the event sequences: enabling with a blank URL gives "IsEnabled" then "Url", enabling with a filled one gives "IsEnabled" only, and setting ModifyDate after ModifyUserId gives "ModifyDate" then "ModifyUserId" with the error gone. One test should assign a whitespace Title to an address without a name and see only "Title", since the Name error is unchanged. Another should confirm that every inconsistent value is still stored, and that the class exposes no new public property.

@@ -3,15 +3,18 @@
  * property actually changes. Every setter follows the same path: it compares the incoming value
  * with the backing field and returns early if they are equal. Otherwise it stores the value and
  * calls OnPropertyChanged with the property's name. Because of that early return, reassigning an
- * unchanged value is silent, so bindings are not refreshed and listeners see no event. Nothing is
- * validated, so null strings and any id values are accepted as they are.
+ * unchanged value is silent, so bindings are not refreshed and listeners see no event. No setter
+ * rejects anything, so null strings and any id values are accepted as they are. Values that do not
+ * fit together are reported through IDataErrorInfo instead. When a setter changes the error of
+ * another property, it raises PropertyChanged for that property as well, so that bindings to it
+ * check again.
  */
 using System;
 using System.ComponentModel;
 
 namespace CefSharp.Wpf.Example.Models
 {
-    public class ProjectAddress : INotifyPropertyChanged
+    public class ProjectAddress : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Only the setters write the backing fields; writing a field directly skips the change
@@ -93,8 +96,11 @@
             set
             {
                 if (string.Equals(title, value, StringComparison.Ordinal)) return;
+                // A title can stand in for a missing name, so the error of Name depends on it.
+                string oldNameError = GetError("Name");
                 title = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Title"));
+                RefreshIfErrorChanged("Name", oldNameError);
             }
         }
 
@@ -129,8 +135,13 @@
                 // DateTime equality compares ticks only, so a value that differs just in Kind
                 // (local vs UTC) is treated as unchanged and raises nothing.
                 if (DateTime.Equals(createDate, value)) return;
+                // Both later dates are checked against the create date.
+                string oldModifyDateError = GetError("ModifyDate");
+                string oldDeleteDateError = GetError("DeleteDate");
                 createDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("CreateDate"));
+                RefreshIfErrorChanged("ModifyDate", oldModifyDateError);
+                RefreshIfErrorChanged("DeleteDate", oldDeleteDateError);
             }
         }
 
@@ -159,8 +170,10 @@
             set
             {
                 if (Nullable.Equals(modifyDate, value)) return;
+                string oldModifyUserIdError = GetError("ModifyUserId");
                 modifyDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ModifyDate"));
+                RefreshIfErrorChanged("ModifyUserId", oldModifyUserIdError);
             }
         }
 
@@ -189,8 +202,10 @@
             set
             {
                 if (Nullable.Equals(deleteDate, value)) return;
+                string oldDeleteUserIdError = GetError("DeleteUserId");
                 deleteDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("DeleteDate"));
+                RefreshIfErrorChanged("DeleteUserId", oldDeleteUserIdError);
             }
         }
 
@@ -219,8 +234,11 @@
             set
             {
                 if (isEnabled == value) return;
+                // Only an enabled address needs a URL, so the error of Url depends on this flag.
+                string oldUrlError = GetError("Url");
                 isEnabled = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("IsEnabled"));
+                RefreshIfErrorChanged("Url", oldUrlError);
             }
         }
 
@@ -254,5 +272,92 @@
             if (eh != null)
                 eh(this, eventArgs);
         }
+
+        /// <summary>
+        /// The properties that have a rule in GetError, in the order their errors are listed.
+        /// </summary>
+        static readonly string[] checkedProperties =
+        {
+            "Url",
+            "Name",
+            "ModifyDate",
+            "ModifyUserId",
+            "DeleteDate",
+            "DeleteUserId"
+        };
+
+        /// <summary>
+        /// All current errors, one per line, or an empty string. Implemented explicitly, like the
+        /// indexer below, so that the class gains no public property besides the record's own.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string propertyName in checkedProperties)
+                {
+                    string error = GetError(propertyName);
+                    if (error.Length == 0) continue;
+                    errors = errors.Length == 0 ? error : errors + Environment.NewLine + error;
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Read by bindings that set ValidatesOnDataErrors; an empty string means no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetError(columnName);
+            }
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Url":
+                    if (isEnabled && string.IsNullOrWhiteSpace(url))
+                        return "An enabled address needs a URL.";
+                    break;
+                case "Name":
+                    if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(title))
+                        return "Enter a name or a title.";
+                    break;
+                // The date comparisons are false for null. They look at ticks only, so dates of
+                // different Kind (local vs UTC) are compared without conversion.
+                case "ModifyDate":
+                    if (modifyDate < createDate)
+                        return "The modify date is before the create date.";
+                    break;
+                case "ModifyUserId":
+                    if (modifyUserId.HasValue && !modifyDate.HasValue)
+                        return "A modify user is set without a modify date.";
+                    break;
+                case "DeleteDate":
+                    if (deleteDate < createDate)
+                        return "The delete date is before the create date.";
+                    break;
+                case "DeleteUserId":
+                    if (deleteUserId.HasValue && !deleteDate.HasValue)
+                        return "A delete user is set without a delete date.";
+                    break;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Bindings read an error again only when their own property is announced, so a setter that
+        /// affects the error of another property calls this after storing its value.
+        /// </summary>
+        private void RefreshIfErrorChanged(string propertyName, string oldError)
+        {
+            if (string.Equals(oldError, GetError(propertyName), StringComparison.Ordinal)) return;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
